UpDateTableByCondition looks up DATE columns in the data dictionary and sends their values as real dates, but only for rows it updates. New rows go through the insert statement, where every value, dates included, becomes culture-formatted text that Oracle must convert with the session's date format. That conversion probably fails, so saving a new row with a date can break while editing an existing one works. New rows should be bound the same way as updated ones. BatchInsertDataTable should also accept a bind type per parameter, so callers can send dates themselves.

UpDateTableByCondition has two halves. Rows with an empty PrimaryKey value are collected into a column-by-column string[][] and handed to BatchInsertDataTable with the insert statement from sql[0]. The remaining rows go into one array-bound update. The update half asks ColumnsInfos, the dictionary rows from GetColumnDataType, whether each column's upper-cased caption has Data_Type DATE. If so it binds OracleDbType.Date and turns each cell whose text passes DateTime.TryParse into a DateTime. The insert half does none of this. Each cell is stored with ToString(), and BatchInsertDataTable binds every array as OracleDbType.Varchar2.

That asymmetry is the weakness. A DateTime cell's ToString() uses the client's culture, and the Varchar2 value then reaches a DATE column through Oracle's implicit conversion under the session date format. The two formats are unrelated, so the insert probably fails, or at best works only when they happen to agree. The same row saves fine once it has a key, because the update binds a real date.

Take an insert statement "insert into orders (id,name,created) values (:id,:name,:created)" with one new row whose created cell holds 5 March 2024 at midnight. Today the created array holds the text of that DateTime in the current culture, for example "3/5/2024 12:00:00 AM" under en-US, and it is bound as Varchar2. After the change GetBindType finds CREATED with Data_Type DATE, so the created array is bound as Date. The cell's text parses back, so the array holds the DateTime itself. The id and name arrays still hold their ToString() text and stay Varchar2, as before.

BatchInsertDataTable has a fixed signature, (string sql, string[] param, params object[][] param1), and it hard-codes Varchar2. An optional types argument cannot follow a params array. I therefore add an overload that takes OracleDbType[] types before the value arrays and binds param1[i] with types[i]. The existing overload keeps its name and behaviour. It forwards to the new one with Enumerable.Repeat(OracleDbType.Varchar2, param.Length), so a call like the string-only batch insert in the tests still binds text. Overload resolution is safe. An OracleDbType[] cannot pass as object[] because enums are value types, so the forwarding call only matches the new overload. The tests' call, which passes object[] arrays third, cannot match OracleDbType[] and still picks the old overload.

The date test the update uses now lives in two small private helpers. GetBindType does the ColumnsInfos.Select with the upper-cased name and returns Date or Varchar2. GetBindValue converts a value to DateTime when the type is Date and its text parses, and otherwise returns the value unchanged. The update loop calls both helpers and behaves as before. The old loop seeded ParameterDateTime with DateTime.Now, but that value was only used after a successful TryParse, so nothing observable changes. The comment about DBNull passing through unchanged moves into GetBindValue, where it is still true.

I considered copying the Select expression and the TryParse branch into the insert half. That would give two copies of the rule that must always agree, and agreement between the two paths is the whole point. Sharing the helpers keeps them in step.

In the insert half, ParamValue becomes object[][] so one array can hold DateTime values. A parallel ParamTypes array is filled in the same loop that sizes the value arrays, looking each name up with GetBindType(ColumnsInfos, Params[i]). Params[j] is also the UI column the value is read from, and columns absent from the dictionary were already dropped. So a name that survives to this point is a table column, and matching it upper-cased is correct. The call becomes BatchInsertDataTable(sql[0], Params, ParamTypes, ParamValue). The old comment about string[][] passing through array covariance is no longer true, so it goes.

For non-date parameters I keep CellValue.ToString() exactly. DBNull therefore still becomes "", which Oracle stores as null, and numbers still travel as text. Only Date parameters go through GetBindValue, and they keep the raw cell when the text does not parse. A DBNull date cell stays DBNull.Value bound as Date, which inserts null just as the empty string did. A non-empty date cell whose text does not parse, such as "abc", is now passed as text with a Date type. That fails, probably on the client instead of in Oracle's conversion, but it failed before too, so no working input breaks.

The reverse row order of the collection loop stays as it is. ParamTypes is per parameter, not per row, so the order does not matter to it.

Edge cases I keep in view: the iParams count still comes from the colon split and must still equal GetParamFromSQL's length. An insert statement without colons still makes param1[0] throw, as today. A table without any DATE column binds every insert value as Varchar2, which is exactly the present behaviour. The typed overload requires types to have at least as many entries as param. I say so in its summary instead of inventing a fallback.

The header comment of UpDateTableByCondition gains one sentence saying both statements bind DATE columns as dates. The BatchInsertDataTable summary now states that the original overload binds Varchar2, and the new overload documents types. The class comment still lists BatchInsertDataTable in the chain, which remains accurate.

A test should insert a new row into a table with a DATE column through UpDateTableByCondition and read the stored date back. It should also run the same on an existing row to show both paths agree. A second test should call the typed BatchInsertDataTable with a DateTime array bound as OracleDbType.Date. The existing string-only BatchInsertDataTable test should keep passing unchanged, which pins that the original overload still binds text.

Nothing outside this class needs to change. The public names stay, and every existing call compiles against the same overload it used before.

@@ -333,7 +333,8 @@
             // PrimaryKey value is empty are inserted through the insert statement in sql[0], and
             // the remaining rows are updated in one array-bound statement keyed on PrimaryKey. The
             // passed table is changed in place: columns and new rows are removed from it. A null
-            // table does nothing.
+            // table does nothing. Both the insert and the update bind a column as a date when the
+            // dictionary reports DATE for it, and as Varchar2 otherwise.
             if (DataTable == null)
             {
                 return;
@@ -385,12 +386,16 @@
                     int iParams = sql[0].Split(':').Length - 1;
                     string[] Params = GetParamFromSQL(sql[0]);
                     // Laid out column by column: one array per parameter, with one value per new
-                    // row. This is the shape BatchInsertDataTable binds with ArrayBindCount.
-                    string[][] ParamValue = new string[iParams][];
+                    // row. This is the shape BatchInsertDataTable binds with ArrayBindCount. Each
+                    // parameter also gets the bind type of the table column it names, found the
+                    // same way as for the update below, so DATE columns are sent as dates.
+                    object[][] ParamValue = new object[iParams][];
+                    OracleDbType[] ParamTypes = new OracleDbType[iParams];
 
                     for (int i = 0; i < iParams; i++)
                     {
-                        ParamValue[i] = new string[NewAddRowCount];
+                        ParamValue[i] = new object[NewAddRowCount];
+                        ParamTypes[i] = GetBindType(ColumnsInfos, Params[i]);
                     }
 
                     //由于存储NewAddRow多余的数据列 其数据可以通过Sql语句完成， 所以一并删去。
@@ -404,7 +409,10 @@
                         {
                             for (int j = 0; j < iParams; j++)
                             {
-                                ParamValue[j][AddCounter] = DataTable.Rows[i][Params[j]].ToString();
+                                // Text stays text as before; a DATE column gets the parsed
+                                // DateTime, or the cell itself when its text does not parse.
+                                object CellValue = DataTable.Rows[i][Params[j]];
+                                ParamValue[j][AddCounter] = ParamTypes[j] == OracleDbType.Date ? GetBindValue(ParamTypes[j], CellValue) : CellValue.ToString();
 
                             }
                             // New rows leave the table, so the update below covers only existing
@@ -414,9 +422,9 @@
                         }
                     }
 
-                    // The string[][] passes as the object[][] params argument through array
-                    // covariance.
-                    BatchInsertDataTable(sql[0], Params, ParamValue);
+                    // ParamTypes lines up with Params, so each value array is bound with the type
+                    // of the column it fills.
+                    BatchInsertDataTable(sql[0], Params, ParamTypes, ParamValue);
                 }
             }
             // Each remaining column becomes "COL=:COL," using its Caption, which equals ColumnName
@@ -449,20 +457,10 @@
                 object[] RowData = new object[DataTable.Rows.Count];
                 // A column is bound as Date only when the dictionary reports DATE for its
                 // upper-cased caption; every other type, NUMBER included, is sent as Varchar2.
-                DBType = ColumnsInfos.Select("Column_Name='" + DataTable.Columns[i].Caption.ToUpper() + "' and Data_Type='DATE'").Length > 0 ? OracleDbType.Date : OracleDbType.Varchar2;
+                DBType = GetBindType(ColumnsInfos, DataTable.Columns[i].Caption);
                 for (int j = 0; j < DataTable.Rows.Count; j++)
                 {
-                    DateTime ParameterDateTime = DateTime.Now;
-                    // Values whose text does not parse as a date, such as DBNull with its empty
-                    // text, are passed on unchanged.
-                    if (DBType == OracleDbType.Date && DateTime.TryParse(DataTable.Rows[j][i].ToString(), out ParameterDateTime))
-                    {
-                        RowData[j] = ParameterDateTime;
-                    }
-                    else
-                    {
-                        RowData[j] = DataTable.Rows[j][i];
-                    }
+                    RowData[j] = GetBindValue(DBType, DataTable.Rows[j][i]);
                 }
                 command.Parameters.Add(new OracleParameter(DataTable.Columns[i].Caption, DBType, RowData, ParameterDirection.Input));
             }
@@ -861,15 +859,26 @@
 
         /// <summary>
         /// Unlike BatchInsert, names and values come separately: param[i] names param1[i], and the
-        /// length of param1[0] sets how many times the statement runs.
+        /// length of param1[0] sets how many times the statement runs. Every value is bound as
+        /// Varchar2.
         /// </summary>
         public void BatchInsertDataTable(string sql, string[] param, params object[][] param1)
+        {
+            BatchInsertDataTable(sql, param, Enumerable.Repeat(OracleDbType.Varchar2, param.Length).ToArray(), param1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but types[i] sets the bind type of param1[i], so a date
+        /// array can be sent as OracleDbType.Date with DateTime values. types needs one entry per
+        /// name in param.
+        /// </summary>
+        public void BatchInsertDataTable(string sql, string[] param, OracleDbType[] types, params object[][] param1)
         {
             command = new OracleCommand(sql, connection);
             command.ArrayBindCount = param1[0].Length;
             for (int i = 0; i < param.Length; i++)
             {
-                command.Parameters.Add(new OracleParameter(param[i], OracleDbType.Varchar2, param1[i], ParameterDirection.Input));
+                command.Parameters.Add(new OracleParameter(param[i], types[i], param1[i], ParameterDirection.Input));
             }
             command.ExecuteNonQuery();
             command.Dispose();
@@ -1122,6 +1131,38 @@
             return Return;
         }
 
+        /// <summary>
+        /// 根据数据字典得到列的绑定类型。
+        /// </summary>
+        /// <param name="ColumnsInfos"></param>
+        /// <param name="ColumnName"></param>
+        /// <returns></returns>
+        private static OracleDbType GetBindType(DataTable ColumnsInfos, string ColumnName)
+        {
+            // ColumnsInfos is the result of GetColumnDataType. The name is upper-cased to match
+            // the dictionary; DATE columns bind as Date and every other type, NUMBER included,
+            // binds as Varchar2.
+            return ColumnsInfos.Select("Column_Name='" + ColumnName.ToUpper() + "' and Data_Type='DATE'").Length > 0 ? OracleDbType.Date : OracleDbType.Varchar2;
+        }
+
+        /// <summary>
+        /// 按绑定类型转换单元格的值。
+        /// </summary>
+        /// <param name="DBType"></param>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static object GetBindValue(OracleDbType DBType, object Value)
+        {
+            // Only Date parameters are converted. Values whose text does not parse as a date,
+            // such as DBNull with its empty text, are passed on unchanged.
+            DateTime ParameterDateTime;
+            if (DBType == OracleDbType.Date && DateTime.TryParse(Value.ToString(), out ParameterDateTime))
+            {
+                return ParameterDateTime;
+            }
+            return Value;
+        }
+
         #endregion
 
 
